The player repository raises OnChange the moment each player is registered or removed. When a whole group is set up together, listeners react to a half-filled repository: the first notification arrives while later players are still missing. Code that owns the repository needs a way to mark a group of changes, so that listeners hear about them only once the group is complete, one notification per change and in the original order. Groups may nest, and closing one that was never opened is an error. Releasing the repository discards notifications still waiting. Code that marks no group must see today's behaviour.

NotifyChange is the single point through which Register and Unregister reach the OnChange event. Today it checks whether onChange has a subscriber and, if so, invokes it on the spot with a fresh PlayerRepositoryChangeEventArgs. Nothing can stand between the change to the list and the reaction to it. That is fine for one player joining, but awkward when several belong together, because a listener that looks at the repository from its handler sees whatever part of the group has arrived so far.

Take two players, A and B, registered one after the other with one listener that reads Count. Under the present lines the listener runs for A with Count at 1, and then for B with Count at 2. If it draws a conclusion from the whole set, its first conclusion is wrong. With the two registrations wrapped in a deferred group, it still gets an Add for A and then an Add for B, but both arrive when the group closes, and Count is 2 each time. Without a group the sequence stays 1 and then 2.

I want to hold the notifications inside NotifyChange rather than add a bulk registration method. A bulk method would cover only additions, whereas a group can mix registrations, removals and notifications raised by outside holders of the interface, all of which pass through this one method. A begin and end pair also suits work that is spread over several frames. I put the pair on the class as public methods, because IPlayerRepositoryService is declared elsewhere and extending it would oblige any other implementer to follow. The cost is that a caller holding only the interface cannot open a group.

The mechanism is a queue and a depth counter. NotifyChange always enqueues the event arguments and then asks RaisePendingChanges to deliver whatever may go out. With the depth at zero the queue is drained at once, so an ordinary registration reaches its listeners before NotifyChange returns, as it does now. Above zero the loop does nothing. Closing the outermost group brings the depth back to zero and drains the queue; closing an inner one only lowers the count.

Running everything through one queue also settles re-entrancy. Each item is dequeued before its handlers run, so a handler that registers another player while a group is being delivered places that change behind those still waiting, and they go out first. Raising directly whenever the depth is zero would let the new change overtake them. If a handler opens a group of its own, the loop stops until that group closes. If a handler throws, the exception propagates as before, and the undelivered remainder goes out with the next notification or the next close.

I deliberately do not merge changes. A player added and removed inside one group produces both an Add and a Remove, although the player is already gone when the Add is heard. Dropping such pairs would mean deciding which changes cancel out, which the repository has no sound basis for, particularly since interface holders can raise notifications themselves. Subscribers are looked up at delivery, so someone who subscribes while a group is open hears all of it.

Two edges need a decision. Closing a group that is not open throws InvalidOperationException, since silently ignoring it would hide a mismatch that could release some other group too early. In Releasing, the players are cleared without any notification, so the waiting ones are cleared too; otherwise listeners could later hear of players from an emptied repository. I leave the depth alone there, so that whoever opened a group can still close it without an exception. The comments that promise a notification straight after each change need correcting as well.

Tests should pin down the Count values above with and without a group, the order of a mixed Add and Remove sequence, and that closing an inner group delivers nothing. They should also cover the unmatched close, a handler that registers a player during delivery, and a release with a group open, after which the close raises nothing. Callers should close their group in a finally block, because a group left open silences the event for everyone.

@@ -1,5 +1,6 @@
 /*
- * Keeps the game's players in a list and raises OnChange after each registration or removal;
+ * Keeps the game's players in a list and raises OnChange after each registration or removal, or
+ * once the outermost deferred group ends when changes are being deferred;
  * lookups by Steam ID and by empire index scan the whole list.
  */
 using Cyrotor;
@@ -15,6 +16,8 @@
 {
     private List<Player> players = new List<Player>();
     private EventHandler<PlayerRepositoryChangeEventArgs> onChange;
+    private Queue<PlayerRepositoryChangeEventArgs> pendingChanges = new Queue<PlayerRepositoryChangeEventArgs>();
+    private int deferralDepth;
 
     public event EventHandler<PlayerRepositoryChangeEventArgs> OnChange
     {
@@ -31,13 +34,47 @@
 
     /// <summary>
     /// This is an explicit interface member, so Register and Unregister cast this to reach it.
-    /// Outside callers holding the interface can also raise it.
+    /// Outside callers holding the interface can also raise it. While changes are deferred the
+    /// notification is held back until the outermost group ends.
     /// </summary>
     void IPlayerRepositoryService.NotifyChange(PlayerRepositoryChangeAction action, Player player)
     {
-        if (this.onChange != null)
+        this.pendingChanges.Enqueue(new PlayerRepositoryChangeEventArgs(action, player));
+        this.RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Holds back OnChange until the matching EndDeferredChanges. Groups may be nested; the list
+    /// itself still changes at once.
+    /// </summary>
+    public void BeginDeferredChanges()
+    {
+        this.deferralDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group. Ending the outermost one raises the held notifications in their original order.
+    /// </summary>
+    public void EndDeferredChanges()
+    {
+        if (this.deferralDepth == 0)
         {
-            this.onChange(this, new PlayerRepositoryChangeEventArgs(action, player));
+            throw new InvalidOperationException("EndDeferredChanges was called without a matching BeginDeferredChanges.");
+        }
+        this.deferralDepth--;
+        this.RaisePendingChanges();
+    }
+
+    private void RaisePendingChanges()
+    {
+        // The depth is read again on each pass because a handler may begin a group of its own.
+        while (this.deferralDepth == 0 && this.pendingChanges.Count > 0)
+        {
+            PlayerRepositoryChangeEventArgs change = this.pendingChanges.Dequeue();
+            if (this.onChange != null)
+            {
+                this.onChange(this, change);
+            }
         }
     }
 
@@ -55,7 +92,7 @@
 
     /// <summary>
     /// Duplicates are allowed. The log line reads player.Empire.Index, so a player without an
-    /// empire throws after the add and the notification.
+    /// empire throws after the add and after the notification has been raised or held back.
     /// </summary>
     public void Register(Player player)
     {
@@ -97,5 +134,7 @@
     {
         base.Releasing();
         this.players.Clear();
+        // The depth is kept, so a group that is still open can be ended normally.
+        this.pendingChanges.Clear();
     }
 }
